The compile system offers one preset argument that turns whole-archive linking on and a separate one that turns it off, and every caller has to place both correctly by hand. Forgetting the second leaves the mode on for everything linked afterwards. Callers should be able to hand over a set of library arguments and get back a correctly enclosed sequence, or nothing when the set is empty.

ICompileSystem hands out Wl_Whole_Archive and Wl_No_Whole_Archive as two unrelated read-only properties, next to library presets such as Lib_Freertos and Lib_Lwip. By their names they stand for the GNU linker's whole-archive switch and its counterpart. That switch is positional: it applies to every archive after it until it is turned off. Nothing in the interface says that the two belong together, so each caller has to remember the closing one and put it in the right position.

If the closing argument is missing, whatever libraries come later, including those the compiler driver appends itself, are pulled in whole. That bloats a firmware image or produces duplicate symbols, and the resulting link error points far away from the forgotten argument. I want the pairing to live beside the presets instead of being repeated wherever a link command is assembled.

The obvious place would be another member on ICompileSystem, but CompileSystem implements this interface and would stop compiling until it gained that member too. A default interface body would avoid that only on newer runtimes, and I don't want to rest on the target framework. An extension method needs nothing beyond the two existing properties, works on any implementation and leaves the contract untouched. It takes an IEnumerable of IGccArg, so an array of presets and a list built from project libraries both fit; that calls for the System.Collections.Generic import. It returns an array, so the properties are read once, at the call, and the caller holds a fixed sequence. I also put a short remark on Wl_Whole_Archive itself, because that is where someone reaching for the raw switch will look.

Take Lib_Freertos and Lib_Lwip as input. Today a caller writes four arguments out by hand, and writing only three still compiles without complaint. With the helper the result is always Wl_Whole_Archive, Lib_Freertos, Lib_Lwip, Wl_No_Whole_Archive, in that order. For an empty set I return an empty array rather than an opening and closing switch around nothing, so a project without such libraries gets no extra arguments on its command line. The opening preset goes into the list first, so a count of one after appending the libraries means that there were none. A null sequence is a caller's mistake, and AddRange already rejects it with an ArgumentNullException.

A test should use a stub compile system with distinguishable presets and pin down three things: two libraries give four entries in the given order, one library gives three, and an empty sequence gives a zero-length array. Existing callers that use the two presets directly keep working, since both properties keep their names and types. Moving those callers over is a separate step, and where the returned arguments are added to a task still has to be checked at that point.

@@ -10,6 +10,7 @@
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.Devices;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 namespace Draverio.Common.Compile
 {
@@ -70,6 +71,9 @@
         IGccArg GC_Sections { get; }
         IGccArg U_Printf_Float { get; }
         IGccArg Specs_Nano { get; }
+        /// <summary>
+        /// Stays in force until Wl_No_Whole_Archive follows; GetWholeArchiveArgs places both.
+        /// </summary>
         IGccArg Wl_Whole_Archive { get; }
         IGccArg Wl_No_Whole_Archive { get; }
         IGccArg Lib_Freertos { get; }
@@ -93,6 +97,31 @@
     }
 
     /// <summary>
+    /// Argument sequences put together from the presets of an ICompileSystem.
+    /// </summary>
+    public static class CompileSystemGccArgs
+    {
+        /// <summary>
+        /// Returns libs, in their given order, enclosed by Wl_Whole_Archive and
+        /// Wl_No_Whole_Archive, so that libraries linked later are not affected. Without any libs
+        /// the result is empty.
+        /// </summary>
+        public static IGccArg[] GetWholeArchiveArgs(this ICompileSystem system, IEnumerable<IGccArg> libs)
+        {
+            List<IGccArg> args = new List<IGccArg>();
+            args.Add(system.Wl_Whole_Archive);
+            args.AddRange(libs);
+            // Only the opening switch is there: nothing to enclose.
+            if (args.Count == 1)
+            {
+                return new IGccArg[0];
+            }
+            args.Add(system.Wl_No_Whole_Archive);
+            return args.ToArray();
+        }
+    }
+
+    /// <summary>
     /// None of these members has an explicit value, so Start, Done and Failed are 0, 1 and 2;
     /// inserting a member would renumber every member after it.
     /// </summary>
